When a test drives a window with a tree, `Set` can only pick an entry at the tree's top level, so anything a user reaches by opening a parent is out of reach. Let tests pick a nested entry by its path, written with the tree's own path separator, opening parents as a user would. A missing entry should fail with a message naming what was there instead. Existing top-level picks must keep working.

For a tree, `Set` looks through `((TreeView)control).Nodes` and takes the `Single` node whose text equals the value. That collection holds only the roots, so a child entry can never match, however it is written. The summary promises to pick a "tree entry by its text", which is true only for roots. When nothing matches, `Single` throws an `InvalidOperationException` that says neither which entry was wanted nor which ones the tree had.

I want the caller to give a path, and the framework already has a notation for that: `TreeNode.FullPath` joins the texts with the tree's `PathSeparator`, a backslash by default. Splitting on the same property keeps the two consistent. The alternative is to search all levels for a matching text, but the same text can easily sit under two parents. The search would then have to guess or fail, and a bare root name that works today could become ambiguous because of a child with the same text. A path also says where the user clicks.

Each parent on the way gets `Expand()` before its children are read. A window may fill a branch only when it is opened, so reading `Nodes` first could find a placeholder or nothing at all. Opening the branch is also what a user has to do. The last entry is only selected, not opened, so a plain root pick still causes no expansion. A root whose own text contains the separator can be picked today, and splitting straight away would break that, so a root matching the whole value is tried first. Two roots with the same text still throw, since `SingleOrDefault` rejects duplicates just as `Single` does.

Take a tree named `treeView1` with the roots Orders and Customers, and Lines under Orders. The value `Orders` selects that root both now and afterwards. The value `Orders\Lines` currently throws, because no root has that text; with the path support, Orders is opened and Lines becomes the selected node. The value `Orders\Totals` fails with "Totals not in Orders: Lines", and `Order` fails with "Order not in treeView1: Orders | Customers". That last case changes the exception for a missing root from `InvalidOperationException` to an xunit assertion failure. This only matters to a test that expects the old type, which is improbable for a step helper, but it is worth checking.

The signature of `Set` stays as it is, and the dialog tests that use it to fill text boxes never reach the tree branch. The lookup runs inside the same delegate as the selection, so it should stay on the window's thread. A test should pin down a child that appears only when its parent is opened, a root with a backslash in its text, and the message for a step that is missing below the top level.

@@ -166,7 +166,34 @@
             Thread.Sleep(300);
         }
 
-        /// <summary>Types into a text box, picks a list or tree entry by its text, or checks a box or option.</summary>
+        /// <summary>The tree's top entry with that text, or the entry at that path (texts joined by the tree's PathSeparator), its parents opened.</summary>
+        static TreeNode FindNode(TreeView tree, string path)
+        {
+            // a top entry's own text may contain the separator
+            TreeNode node = tree.Nodes.Cast<TreeNode>().SingleOrDefault(n => n.Text == path);
+            if (node != null)
+                return node;
+            foreach (string step in path.Split(new[] { tree.PathSeparator }, StringSplitOptions.None))
+            {
+                TreeNodeCollection nodes = tree.Nodes;
+                string place = tree.Name;
+                if (node != null)
+                {
+                    // the user opens the parent first (it may be filled only then)
+                    node.Expand();
+                    nodes = node.Nodes;
+                    place = node.FullPath;
+                }
+                node = nodes.Cast<TreeNode>().SingleOrDefault(n => n.Text == step);
+                Assert.True(node != null, step + " not in " + place + ": " + string.Join(" | ", nodes.Cast<TreeNode>().Select(n => n.Text)));
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Types into a text box, picks a list entry by its text or a tree entry by its text or path
+        /// (e.g. "Orders\Lines"), or checks a box or option.
+        /// </summary>
         public void Set(Form form, string name, string value)
         {
             Control control = Wait(form, name);
@@ -184,7 +211,7 @@
                 else if (control is ListBox)
                     ((ListBox)control).SelectedIndex = ((ListBox)control).FindStringExact(value);
                 else if (control is TreeView)
-                    ((TreeView)control).SelectedNode = ((TreeView)control).Nodes.Cast<TreeNode>().Single(n => n.Text == value);
+                    ((TreeView)control).SelectedNode = FindNode((TreeView)control, value);
                 else if (control is CheckBox)
                     ((CheckBox)control).Checked = value == "true";
                 else if (control is RadioButton)
